A saved settings file can hold a clock size outside the supported 50 to 300 percent range, for example after someone edits it by hand. On restore that value is taken as it is, so the clock can come up tiny, zero-sized or many times too large. Restored sizes should stay within the supported range so the clock always starts drawable.

The size of the clock is held in `sizeFactor`, and its property is documented as running from 0.5 to 3.0, which the options dialog shows as 50 to 300 percent. Nothing enforces that range when settings come back from storage. `SetMemento` assigns whatever `properties.Get("SizeFactor", sizeFactor)` returns, and the only check is the type converter, which rejects text that is not a number but accepts any number that parses. The size factor feeds straight into drawing: the shape maker computes hand lengths as `ClockHand.SECONDLENTH * clockOpt.SizeFactor`, so a bad saved value turns directly into a bad window.

Here are two examples. A stored SizeFactor of 10 restores today as 10, so every length is scaled tenfold, far beyond the 300 percent the dialog can even offer. A stored 0 restores as 0, so every hand length is 0 and the clock draws as nothing. With the fix, 10 becomes 3.0 and 0 becomes 0.5, the nearest supported sizes. In-range values such as 1.5 pass through unchanged.

I clamp to the nearest bound instead of ignoring an out-of-range value. A value of 3.5 most likely means "as big as possible", and 3.0 honours that better than falling back to whatever size the object had before. NaN is the exception. It has no nearest bound, and because every comparison with it is false, it would slip past both checks. The invariant-culture double parser probably accepts the text "NaN", so I treat that case explicitly: the current value is kept, the same as if the key were absent, which matches how the rest of `SetMemento` treats missing data. Infinities need no special case, because they compare past the bounds and clamp normally. I name the two bounds as private constants beside the property, so the documented range and the checked range cannot drift apart, and I extend the property's summary to say that restore enforces the range.

The check belongs in the restore path only. I leave the `SizeFactor` setter alone, because callers such as the options dialog set it directly today, and clamping there would quietly change what they get back. `CreateMemento` also stays as it is, so the stored format does not change. A file that was saved with an odd value is corrected on the next load, and the corrected value is written out on the next save.

Tests should pin down that a restored 10 gives 3.0, that 0 and negative values give 0.5, that 0.5, 1.5 and 3.0 come back exactly, and that "NaN" leaves the prior value in place. They should also confirm that the other eleven keys restore as they do now.

@@ -75,7 +75,12 @@
 
         /// <summary>
         /// From 0.5 to 3.0; the options dialog shows it as 50 to 300 percent.
-        /// </summary>
+        /// SetMemento clamps a restored value into this range.
+        /// </summary>
+        private const double MinSizeFactor = 0.5;
+
+        private const double MaxSizeFactor = 3.0;
+
         public double SizeFactor
         {
             get { return sizeFactor; }
@@ -167,7 +172,22 @@
             mouseEnterOpacity = properties.Get("MouseEnterOpacity", mouseEnterOpacity);
             // The value is parsed with the invariant culture, so 1.5 reads the same under any UI
             // language.
-            sizeFactor = properties.Get("SizeFactor", sizeFactor);
+            // An out-of-range value is clamped to the nearest supported size; NaN has no nearest
+            // size and keeps the current value, as a missing key would.
+            double restoredSize = properties.Get("SizeFactor", sizeFactor);
+            if (double.IsNaN(restoredSize))
+            {
+                restoredSize = sizeFactor;
+            }
+            else if (restoredSize < MinSizeFactor)
+            {
+                restoredSize = MinSizeFactor;
+            }
+            else if (restoredSize > MaxSizeFactor)
+            {
+                restoredSize = MaxSizeFactor;
+            }
+            sizeFactor = restoredSize;
             filename = properties.Get("Filename", filename);
             showDate = properties.Get("ShowDate", showDate);
             showAmPm = properties.Get("ShowAmPm", showAmPm);
